Loss calibration has no production mode preferences of its own. Its menu item follows the DCC Calibration visibility, so a site that wants operators to run one but not the other cannot record that.

The general settings should carry a separate visibility choice and a separate password choice for loss calibration, loaded from and saved with the other preferences. Where no choice has been made, loss calibration must follow the matching DCC Calibration setting, and saved preferences must look as they do today. Existing ways of creating the settings must keep working. Switching the menu and the preferences dialog over is separate work.

The settings class keeps a pair of booleans for each guarded command in production mode: one says whether the command is shown, the other whether it needs a password. The last pair is dccCalibrationVisibleInProductionMode, which starts as true, and dccCalibrationRequiresPassword, which starts as false. Nothing beside them concerns loss calibration, so the class has no place to record a different answer for that command.

The need shows in how the main window uses these values. It sets the visibility of the loss calibration menu item from DccCalibrationVisibleInProductionMode, or from not being in production mode at all. The two commands are therefore tied together: hiding DCC Calibration hides loss calibration, and showing one shows the other. The password for loss calibration probably follows DccCalibrationRequiresPassword in the same way, though that still has to be checked when the window is switched over.

The simplest answer is two more plain booleans with the same defaults as the DCC pair, true and false. I don't want that, because it misreads preferences that already exist. Take a file with DccCalibrationVisibleInProductionMode="false" and nothing about loss calibration. Today the loss calibration item is hidden in production mode. With a plain default of true it would reappear as soon as the menu reads the new value, although nobody at that site chose that.

So there are really three states: shown, hidden, and not chosen. A nullable boolean says exactly that, and null is its natural starting value, so the two new fields need no initialiser. The public properties LossCalibrationVisibleInProductionMode and LossCalibrationRequiresPassword resolve null through the ?? operator to the matching DCC field. They return plain bool, so a menu can use them the way it uses the existing properties, without knowing about the third state.

An alternative is to copy the DCC values into the loss calibration fields at load time when the attributes are missing. That gives the right answer at first, but it loses the fact that no choice was made. The next save would write the copied values out as if they were deliberate, and a later change to the DCC setting would no longer carry over. Resolving when the property is read keeps the link alive.

Another route is a third flag saying that loss calibration follows DCC Calibration, next to two ordinary booleans. That allows contradictory states, such as a file that sets the flag and also gives an explicit value, and I would have to invent rules for them. With nullable values each of the two settings stands alone: a file may choose the visibility and leave the password question to the DCC setting.

Loading fits the pattern already there. Each attribute is fetched by name and, when it is not null, compared with "true". The two new attributes are read the same way, and the boolean result converts to the nullable field. I keep the strict comparison on purpose, so LossCalibrationVisibleInProductionMode="True" reads as false, just as DccCalibrationRequiresPassword="True" does. Making the spelling more lenient for two attributes only would be a surprise, and it is a different question.

Saving needs more care. The DCC password setting is written on every save as "true" or "false". If I wrote the loss calibration values equally unconditionally, I would have to pick a word for null, and either word would turn an inherited value into a fixed one. So each new attribute is written only when its field has a value. A preferences file in which nobody has chosen anything gains no attribute and looks the same after a save as it does now.

Take an element with DccCalibrationVisibleInProductionMode="true" and LossCalibrationVisibleInProductionMode="false". Under the present lines the second attribute is never read, only the DCC value of true is available, and a save does not write the loss calibration attribute back. Under the new lines DccCalibrationVisibleInProductionMode is still true, LossCalibrationVisibleInProductionMode returns false, and the save writes "false" for it again. LossCalibrationRequiresPassword has no attribute here, so it returns the DCC answer.

For the opposite case, take an element with DccCalibrationVisibleInProductionMode="false" and no loss calibration attributes. Both new fields stay null, LossCalibrationVisibleInProductionMode returns false because the DCC field is false, and nothing about loss calibration is written. That matches what the menu does today for the same file, which is what makes the later switch safe.

The normal constructor also has to accept the choices, since it is how a set of edited preferences becomes a settings object. It is internal and takes a long positional list, so changing that list in place would break whoever calls it. I extend it with two nullable parameters at the end and keep the shorter list as an overload that passes null for both. Default parameter values would save that overload, but they need a newer language version than I can be sure the project builds with, and the overload costs nothing at run time.

There is one trap for the preferences dialog. It probably builds a fresh settings object through the shorter parameter list, in which case a loss calibration choice made in the file is dropped back to following DCC Calibration once the dialog is accepted. Until the dialog passes the values on, that is a limitation. To pass them on properly it must see the unresolved state, because the resolved properties cannot distinguish a chosen false from an inherited one. That is why I also expose the two nullable values, as LossCalibrationVisibleInProductionModeOverride and LossCalibrationRequiresPasswordOverride.

None of this changes what an operator sees on its own. The window reads the DCC properties and keeps getting the same values from them, since neither the DCC fields nor their properties are touched. The effect arrives when the loss calibration item reads its own property. Putting the values and the fallback in place first means that step can be a plain replacement of one property name by another.

A test should pin down the fallback and the round trip. With no loss calibration attributes, both resolved properties must equal the DCC ones for true and for false, both nullable ones must be null, and the created node must not contain either new attribute. With one attribute given, that value must win over an opposite DCC value, survive being written and read again, and leave the other setting inherited. A settings object built with the shorter parameter list should report null for both choices. Such a test should bear in mind that CreateXml also calls SetPasswordInRegistry, so it is best run with a password that matches what the machine already holds.

@@ -32,6 +32,9 @@
         bool loadTestPlanRequiresPassword;
         bool dccCalibrationVisibleInProductionMode = true;
         bool dccCalibrationRequiresPassword;
+        // null means that no choice was made and the matching DCC Calibration setting is followed
+        bool? lossCalibrationVisibleInProductionMode;
+        bool? lossCalibrationRequiresPassword;
 
         /// <summary>
         /// This constructor exists only because the serializer requires there to be a default constructor
@@ -43,7 +46,8 @@
         }
         
         /// <summary>
-        /// Normal constructor
+        /// Constructor for callers that make no separate choice for loss calibration,
+        /// which then follows the DCC Calibration settings
         /// </summary>
         internal GeneralSettings(bool expandAllOnLoad, bool outputAllSettings, bool copyAllSettings,
             bool saveBackupFile, bool autoCreateTestPoint, bool reloadLastTestPlan, bool reloadUserPropertyValues, bool suppressInitialWarnings,
@@ -52,6 +56,31 @@
             bool userPreferencesVisibleInProductionMode, bool userPreferencesRequiresPassword,
             bool loadTestPlanVisibleInProductionMode, bool loadTestPlanRequiresPassword,
             bool dccCalibrationVisibleInProductionMode, bool dccCalibrationRequiresPassword
+            )
+            : this(expandAllOnLoad, outputAllSettings, copyAllSettings,
+            saveBackupFile, autoCreateTestPoint, reloadLastTestPlan, reloadUserPropertyValues, suppressInitialWarnings,
+            loadUnknownSettings, developerPassword,
+            systemConfigurationVisibleInProductionMode, systemConfigurationRequiresPassword,
+            userPreferencesVisibleInProductionMode, userPreferencesRequiresPassword,
+            loadTestPlanVisibleInProductionMode, loadTestPlanRequiresPassword,
+            dccCalibrationVisibleInProductionMode, dccCalibrationRequiresPassword,
+            null, null
+            )
+        {
+        }
+
+        /// <summary>
+        /// Normal constructor
+        /// A loss calibration value of null follows the matching DCC Calibration setting
+        /// </summary>
+        internal GeneralSettings(bool expandAllOnLoad, bool outputAllSettings, bool copyAllSettings,
+            bool saveBackupFile, bool autoCreateTestPoint, bool reloadLastTestPlan, bool reloadUserPropertyValues, bool suppressInitialWarnings,
+            bool loadUnknownSettings, string developerPassword,
+            bool systemConfigurationVisibleInProductionMode, bool systemConfigurationRequiresPassword,
+            bool userPreferencesVisibleInProductionMode, bool userPreferencesRequiresPassword,
+            bool loadTestPlanVisibleInProductionMode, bool loadTestPlanRequiresPassword,
+            bool dccCalibrationVisibleInProductionMode, bool dccCalibrationRequiresPassword,
+            bool? lossCalibrationVisibleInProductionMode, bool? lossCalibrationRequiresPassword
             )
         {
             this.expandAllOnLoad = expandAllOnLoad;
@@ -72,6 +101,8 @@
             this.loadTestPlanRequiresPassword = loadTestPlanRequiresPassword;
             this.dccCalibrationVisibleInProductionMode = dccCalibrationVisibleInProductionMode;
             this.dccCalibrationRequiresPassword = dccCalibrationRequiresPassword;
+            this.lossCalibrationVisibleInProductionMode = lossCalibrationVisibleInProductionMode;
+            this.lossCalibrationRequiresPassword = lossCalibrationRequiresPassword;
         }
 
         /// <summary>
@@ -149,6 +180,15 @@
                 attribute = XmlHelper.GetAttributeString(node, "DccCalibrationRequiresPassword");
                 if (attribute != null)
                     dccCalibrationRequiresPassword = attribute == "true";
+
+                // The loss calibration settings stay null when they are missing from the XML
+                attribute = XmlHelper.GetAttributeString(node, "LossCalibrationVisibleInProductionMode");
+                if (attribute != null)
+                    lossCalibrationVisibleInProductionMode = attribute == "true";
+
+                attribute = XmlHelper.GetAttributeString(node, "LossCalibrationRequiresPassword");
+                if (attribute != null)
+                    lossCalibrationRequiresPassword = attribute == "true";
             }
 
             developerPassword = GetPasswordFromRegistry();
@@ -229,6 +269,32 @@
         /// Whether the DCC Calibration in production mode should require a password
         /// </summary>
         public bool DccCalibrationRequiresPassword { get { return dccCalibrationRequiresPassword; } }
+        /// <summary>
+        /// Whether to show the loss calibration option in production mode
+        /// (follows the DCC Calibration setting if no separate choice was made)
+        /// </summary>
+        public bool LossCalibrationVisibleInProductionMode
+        {
+            get { return lossCalibrationVisibleInProductionMode ?? dccCalibrationVisibleInProductionMode; }
+        }
+        /// <summary>
+        /// Whether the loss calibration in production mode should require a password
+        /// (follows the DCC Calibration setting if no separate choice was made)
+        /// </summary>
+        public bool LossCalibrationRequiresPassword
+        {
+            get { return lossCalibrationRequiresPassword ?? dccCalibrationRequiresPassword; }
+        }
+        /// <summary>
+        /// Get the separate choice for showing loss calibration in production mode,
+        /// null if it follows the DCC Calibration setting
+        /// </summary>
+        public bool? LossCalibrationVisibleInProductionModeOverride { get { return lossCalibrationVisibleInProductionMode; } }
+        /// <summary>
+        /// Get the separate choice for loss calibration requiring a password in production mode,
+        /// null if it follows the DCC Calibration setting
+        /// </summary>
+        public bool? LossCalibrationRequiresPasswordOverride { get { return lossCalibrationRequiresPassword; } }
 
         // methods
         /// <summary>
@@ -307,6 +373,22 @@
             xmlAttribute = document.CreateAttribute("DccCalibrationRequiresPassword");
             xmlAttribute.Value = dccCalibrationRequiresPassword ? "true" : "false";
             node.Attributes.Append(xmlAttribute);
+
+            // The loss calibration settings are only output if a choice was made,
+            // otherwise they would stop following the DCC Calibration settings on the next load
+            if (lossCalibrationVisibleInProductionMode.HasValue)
+            {
+                xmlAttribute = document.CreateAttribute("LossCalibrationVisibleInProductionMode");
+                xmlAttribute.Value = lossCalibrationVisibleInProductionMode.Value ? "true" : "false";
+                node.Attributes.Append(xmlAttribute);
+            }
+
+            if (lossCalibrationRequiresPassword.HasValue)
+            {
+                xmlAttribute = document.CreateAttribute("LossCalibrationRequiresPassword");
+                xmlAttribute.Value = lossCalibrationRequiresPassword.Value ? "true" : "false";
+                node.Attributes.Append(xmlAttribute);
+            }
 
             SetPasswordInRegistry();
 
